Allow an existing iPhoneAccelerationEvent to be given as the one constructor argument when hydrating. Today a vector spec must be empty, and so must the constructor vector taken from a map spec. Anything else fails with "Unsupported constructor arity", so neither form can ever produce anything but the default struct, even when the caller already holds the event they want. A vector holding exactly one such event should yield that event, and a map whose constructor vector holds one should start from it. Empty vectors, other arguments and other counts should behave as they do now.

A bare iPhoneAccelerationEvent already passes through this hydrator as is, but the same event inside a vector is refused. The vector branch switches on RT.count(spec), where case 0 assigns the default struct and every other count throws. The map branch repeats that switch on the result of ConstructorVecVar, with the same two outcomes. So a caller who holds a real event can hand it over directly, yet cannot express it in the constructor form that the other two shapes use.

The limit hurts most for maps. The step passed to reduce-kv returns its accumulator for every entry, as the comment there says, so whatever the map starts from is also what it ends as. With the starting point fixed to the default struct, a map spec has exactly one possible successful result. Letting the constructor vector carry an event gives the map a meaningful starting value without touching the fold at all.

I considered making map entries take effect instead, but that belongs to AccelerationEventNoOpSetter, and whether this struct offers anything to set would have to be checked first. Building an event from raw numbers in a vector has the same uncertainty about which constructors the type has. Accepting an event that already exists needs neither: a type test and handing the value back are enough, and the hydrator already relies on both for a bare event.

Since both branches need the same rule, I prefer one private static method, ConstructEvent, over adding a second case to two copies of the switch. It takes the arguments and returns the boxed struct, so the vector branch assigns it to result and the map branch to initial. It is static and keeps nothing, so the statement that the hydrator holds no per-instance state stays true, and AccelerationEventFactory, which creates the hydrator with no arguments, is unaffected.

Take a vector holding one event e. At present RT.count gives 1, the switch falls to default, and the call throws "Unsupported constructor arity". With the new rule the count of 1 leads to a type test on the element, which succeeds, and e is returned. An empty vector has count 0 before and after and still gives the default struct. For a map whose constructor vector is [e], initial becomes e rather than an exception, and the fold then hands e back.

A single argument of the wrong type needs care. The vector [5] throws "Unsupported constructor arity" today, and I want that exact exception to remain, so a failed type test leaves the switch and reaches the same throw as a count of two or more. The wording is slightly loose for a wrong type, but a new message would be a difference nobody asked for. I read the element with RT.first rather than by index because constructor-vec probably returns a vector, but if it ever returned some other countable collection, an indexed read could fail with a different exception than the arity one.

A null or false result from constructor-vec still takes the branch that sets the default struct, so maps without constructor arguments keep their result. The one thing a caller can notice is that a vector with a single event, directly or through a map, now succeeds where it used to throw. Four comments would become false: the header's description of vectors and maps, the remark that only an empty vector is accepted, the remark that a truthy constructor vector must be empty, and the one saying reduce-kv returns the boxed default. They have to describe the starting struct instead.

A test should pin down that [e] returns an event equal to e, using an e that differs from the default, since otherwise the assertion proves little. It should cover a map whose constructor vector is [e] together with some other entry, to show the entry changes nothing. It should also hold the old edges in place: an empty vector gives the default struct, while [5] and [e e] both throw with the arity message.

@@ -1,8 +1,9 @@
 /*
  * Turns a hydration spec into a UnityEngine.iPhoneAccelerationEvent. An existing value is returned
- * as is, and an empty vector gives the default struct. A map is folded through
- * AccelerationEventNoOpSetter, so its entries change nothing and the result is the default struct.
- * Any other spec throws. The hydrator holds no per-instance state.
+ * as is, an empty vector gives the default struct, and a vector holding one existing event gives
+ * that event. A map starts from its constructor vector under the same rule, or from the default
+ * struct without one, and is folded through AccelerationEventNoOpSetter, so its entries change
+ * nothing further. Any other spec throws. The hydrator holds no per-instance state.
  */
 using System;
 using clojure.lang;
@@ -39,35 +40,22 @@
       object isVector = ((IFn)VectorPredicateVar.getRawRoot()).invoke(spec);
       // Clojure truthiness: true unless null or boolean false.
       if ((isVector != null) && !((isVector is bool) && !(bool)isVector)) {
-        // Only an empty vector is accepted, yielding an all-zero default struct; a non-empty
-        // vector throws.
-        switch (RT.count(spec)) {
-          case 0:
-            result = default(global::UnityEngine.iPhoneAccelerationEvent);
-            break;
-          default:
-            throw new Exception("Unsupported constructor arity");
-        }
+        // The vector holds the constructor arguments: none, or one existing event.
+        result = ConstructEvent(spec);
       } else {
         object isMap = ((IFn)MapPredicateVar.getRawRoot()).invoke(spec);
         if ((isMap != null) && !((isMap is bool) && !(bool)isMap)) {
           object initial;
           object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-          // A truthy constructor vector must be empty or the call throws; a nil or false result
-          // also leaves the default struct as the starting point.
+          // A truthy constructor vector follows the same rule as a vector spec; a nil or false
+          // result leaves the default struct as the starting point.
           if ((constructorArgs != null) && !((constructorArgs is bool) && !(bool)constructorArgs)) {
-            switch (RT.count(constructorArgs)) {
-              case 0:
-                initial = default(global::UnityEngine.iPhoneAccelerationEvent);
-                break;
-              default:
-                throw new Exception("Unsupported constructor arity");
-            }
+            initial = ConstructEvent(constructorArgs);
           } else {
             initial = default(global::UnityEngine.iPhoneAccelerationEvent);
           }
           // The no-op step returns its accumulator for every entry, so reduce-kv returns the boxed
-          // default unchanged whatever keys the map holds.
+          // starting struct unchanged whatever keys the map holds.
           result = ((IFn)ReduceKvVar.getRawRoot()).invoke(new AccelerationEventNoOpSetter(), initial, spec);
         } else {
           object elseKey = ElseKeyword;
@@ -82,6 +70,21 @@
     }
     return result;
   }
+  // Applies constructor arguments: none give the default struct, and a single existing event is
+  // handed back as is. Any other count, or a single argument of another type, throws.
+  private static object ConstructEvent(object constructorArgs) {
+    switch (RT.count(constructorArgs)) {
+      case 0:
+        return default(global::UnityEngine.iPhoneAccelerationEvent);
+      case 1:
+        object source = RT.first(constructorArgs);
+        if (source is global::UnityEngine.iPhoneAccelerationEvent) {
+          return source;
+        }
+        break;
+    }
+    throw new Exception("Unsupported constructor arity");
+  }
   public override bool HasArity(int arity) {
     switch (arity) {
       case 1:
